The serializable tuples convert from System.Tuple implicitly, but nothing converts them back. Code that has a SerializableTuple and needs to hand a System.Tuple to an API, or compare against one, has to rebuild it item by item. The tuples also cannot be unpacked with C# deconstruction syntax, so every caller reads Item1, Item2 and so on by hand. Every arity from two to seven should convert back to a System.Tuple of the same arity and support deconstruction into that many variables. The bridge to System.Tuple should work in both directions without changing equality or the XML output.

Every arity of SerializableTuple has the same set of ways in: a parameterless constructor for XmlSerializer, an item-wise constructor, a copy constructor, a constructor from System.Tuple, and an implicit operator that turns a System.Tuple into the matching SerializableTuple. A null System.Tuple becomes a null reference. There is no way back out. Once a value is a SerializableTuple<int, string, string>, the only way to get a System.Tuple<int, string, string> again is to call new System.Tuple with Item1, Item2 and Item3 spelled out. The same goes for splitting the tuple into locals: no Deconstruct method exists anywhere in the hierarchy, so var (a, b, c) = triple does not compile today.

I want both directions at every arity. Each class gets a method that returns a System.Tuple of its own arity, and each class gets a Deconstruct overload with one out parameter per item. Both build on what the class already has, the protected _itemN fields and the base chain. The file already builds arities by inheritance, and I want the additions to follow that same pattern.

For the conversion back, the file's existing implicit operator looks like the obvious thing to mirror. I am deliberately not adding an operator in the other direction. Conversion operators are looked up on the source type and its base classes. An operator declared on SerializableTuple<T1, T2> that yields System.Tuple<T1, T2> would therefore also apply to a SerializableTuple<T1, T2, T3>, because the derived-to-base step is a standard conversion. Casting a triple to System.Tuple<T1, T2> would then compile and quietly lose Item3. With an implicit operator this would be worse, because the loss would not even be visible at the call site. A named method makes the caller ask for the conversion and makes the result type obvious.

That method cannot be a single virtual member overridden per arity. The return types differ, and System.Tuple<T1, T2, T3> does not derive from System.Tuple<T1, T2>, so covariant returns do not help. Each wider class therefore declares its own method with the new modifier, hiding the narrower one. When the static type is the three-item class, the caller gets a three-item System.Tuple. When the same object is held through a SerializableTuple<T1, T2> reference, the call binds to the two-item version and returns only the first two items. That matches how the file already treats narrower views: the comments on Compare say that the narrower side looks only at the items it knows. The new comment on the two-item method says that wider arities hide it, so the binding rule is written down where the first version lives.

Deconstruct works out more naturally. Overloads that differ only in the number of out parameters are distinct signatures, so the three-item class simply adds Deconstruct(out T1, out T2, out T3) next to the inherited two-item one. Nothing is hidden and no new modifier is needed. Each wider overload first calls the next narrower overload with its leading out parameters, then assigns its own field. This mirrors how the constructors and Compare chain to base and handle only the arity's own item. The consequence is that var (x, y) = triple also compiles and takes only the first two items. I document that on the two-item overload rather than fight it, because it is the same narrower-view rule as Compare.

Both new members read the protected fields, not the virtual ItemN properties. Compare, GetHashCode and the copy constructor all read _item1, _item2 and the rest directly, and the conversion back should see exactly what equality sees. A subclass that overrides the property getters would otherwise make the System.Tuple disagree with Equals on the same instance. Subclasses probably override ItemN only to add notification on set, in which case fields and properties hold the same values anyway.

Both directions are shallow, like the existing constructors. The item-wise constructor's comment already says reference-type items are shared with the caller, not cloned, and the copy constructor says the same. So the System.Tuple that comes back shares its reference-type items with the SerializableTuple, and so do the deconstructed variables. The new comments say so, so nobody expects a defensive copy.

Here is the current behaviour for the triple built from 1, "a" and null. A caller wanting a System.Tuple writes new System.Tuple<int, string, string>(triple.Item1, triple.Item2, triple.Item3). Deconstruction is a compile error. With the change, triple.ToTuple() gives a System.Tuple whose items are 1, "a" and null, and var (a, b, c) = triple gives a = 1, b = "a", c = null. The null third item is passed through unchanged, just as Compare treats two nulls as equal.

The seven-item case shows the round trip. For seven built from 1 through 6 and "g", seven.ToTuple() returns a System.Tuple<int, int, int, int, int, int, string> with Item7 equal to "g". Passing that straight back through the existing implicit operator gives a new SerializableTuple for which seven.Equals returns true. Both sides are the same arity and every field matches, so both Compare calls in Equals pass. Deconstructing seven into seven variables gives 1, 2, 3, 4, 5, 6 and "g", filled by the chain from the two-item overload upward.

Default instances need no special case. A SerializableTuple<int, string> from the parameterless constructor holds 0 and null, so the conversion back yields a System.Tuple of 0 and null, and deconstruction yields the same. Both members are instance methods, so there is no null receiver to guard against. The null-to-null rule stays where it is, on the operator from System.Tuple. Its comment says every wider arity repeats it, and that remains true.

Serialization is unaffected. XmlSerializer looks at public read/write properties and fields, not methods, and the ItemN properties stay XmlIgnore. The [Serializable] shape is unchanged because no field is added. Equality and hashing are untouched. The subclasses elsewhere in the program, such as UnitValue over string and double or VariantsCollection over four items, simply inherit the conversion and deconstruction at their arity. They probably declare nothing named Deconstruct or ToTuple that could collide, but that still has to be checked for the four-item VariantsCollection.

Tests should pin down three things. First, round trips at the lowest and highest arity: pair.ToTuple() converted back equals pair, and the same for seven. Second, that the hiding binds by static type: the triple returns a three-item System.Tuple, while the same object viewed as SerializableTuple<int, string> returns a two-item one with 1 and "a". Third, that deconstruction returns every item in order, including a null item. A further case can check that the item returned by the conversion for a reference-type item is the same object, so the shallow-copy promise is fixed in a test.

Placement follows the file's rhythm. Each Deconstruct sits right after the constructor from System.Tuple, since it is the counterpart of building from items. Each conversion back sits right after the implicit operator it reverses, so a reader sees both directions of the bridge together at every arity.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Unpacks the items of the tuple into separate variables.
+        /// </summary>
+        /// <param name="item1">Receives the first item value.</param>
+        /// <param name="item2">Receives the second item value.</param>
+        public void Deconstruct(out T1 item1, out T2 item2)
+        {
+            // Items are handed out as stored, so reference-type items stay shared with the tuple.
+            // Wider tuples inherit this overload, which reads only the first two items, in the
+            // same way a narrower Compare looks only at the items it knows.
+            item1 = this._item1;
+            item2 = this._item2;
+        }
+
+        /// <summary>
         /// Returns <b>true</b> if tuples are equal.
         /// </summary>
         /// <param name="obj">Object to compare with.</param>
@@ -115,6 +129,19 @@
             // A null System.Tuple converts to a null reference instead of throwing. Every wider
             // arity below repeats this.
             return (tuple != null) ? new SerializableTuple<T1, T2>(tuple) : null;
+        }
+
+        /// <summary>
+        /// Returns <b>System.Tuple</b> instance of <b>SerializableTuple</b>
+        /// </summary>
+        /// <returns>Tuple holding the same item values.</returns>
+        public System.Tuple<T1, T2> ToTuple()
+        {
+            // The reverse of the implicit conversion above. This is a shallow copy: reference-type
+            // items are shared with the returned System.Tuple. Each wider arity hides this method
+            // with one that returns a System.Tuple of its own arity, so the result follows the
+            // static type the method is called through.
+            return new System.Tuple<T1, T2>(this._item1, this._item2);
         }
 
         /// <summary>
@@ -209,6 +236,19 @@
         }
 
         /// <summary>
+        /// Unpacks the items of the tuple into separate variables.
+        /// </summary>
+        /// <param name="item1">Receives the first item value.</param>
+        /// <param name="item2">Receives the second item value.</param>
+        /// <param name="item3">Receives the third item value.</param>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3)
+        {
+            // The narrower overload fills items 1 and 2, and each arity adds only its own item.
+            this.Deconstruct(out item1, out item2);
+            item3 = this._item3;
+        }
+
+        /// <summary>
         /// Wether the objects are equal.
         /// </summary>
         /// <param name="reference"></param>
@@ -240,6 +280,16 @@
         public static implicit operator SerializableTuple<T1, T2, T3>(System.Tuple<T1, T2, T3> tuple)
         {
             return (tuple != null) ? new SerializableTuple<T1, T2, T3>(tuple) : null;
+        }
+
+        /// <summary>
+        /// Returns <b>System.Tuple</b> instance of <b>SerializableTuple</b>
+        /// </summary>
+        /// <returns>Tuple holding the same item values.</returns>
+        public new System.Tuple<T1, T2, T3> ToTuple()
+        {
+            // Hides the narrower method so this arity converts to a System.Tuple of its own size.
+            return new System.Tuple<T1, T2, T3>(this._item1, this._item2, this._item3);
         }
 
         /// <summary>
@@ -314,6 +364,19 @@
         }
 
         /// <summary>
+        /// Unpacks the items of the tuple into separate variables.
+        /// </summary>
+        /// <param name="item1">Receives the first item value.</param>
+        /// <param name="item2">Receives the second item value.</param>
+        /// <param name="item3">Receives the third item value.</param>
+        /// <param name="item4">Receives the fourth item value.</param>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4)
+        {
+            this.Deconstruct(out item1, out item2, out item3);
+            item4 = this._item4;
+        }
+
+        /// <summary>
         /// Wether the objects are equal.
         /// </summary>
         /// <param name="reference"></param>
@@ -341,6 +404,15 @@
         public static implicit operator SerializableTuple<T1, T2, T3, T4>(System.Tuple<T1, T2, T3, T4> tuple)
         {
             return (tuple != null) ? new SerializableTuple<T1, T2, T3, T4>(tuple) : null;
+        }
+
+        /// <summary>
+        /// Returns <b>System.Tuple</b> instance of <b>SerializableTuple</b>
+        /// </summary>
+        /// <returns>Tuple holding the same item values.</returns>
+        public new System.Tuple<T1, T2, T3, T4> ToTuple()
+        {
+            return new System.Tuple<T1, T2, T3, T4>(this._item1, this._item2, this._item3, this._item4);
         }
 
         /// <summary>
@@ -416,6 +488,20 @@
         }
 
         /// <summary>
+        /// Unpacks the items of the tuple into separate variables.
+        /// </summary>
+        /// <param name="item1">Receives the first item value.</param>
+        /// <param name="item2">Receives the second item value.</param>
+        /// <param name="item3">Receives the third item value.</param>
+        /// <param name="item4">Receives the fourth item value.</param>
+        /// <param name="item5">Receives the fifth item value.</param>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5)
+        {
+            this.Deconstruct(out item1, out item2, out item3, out item4);
+            item5 = this._item5;
+        }
+
+        /// <summary>
         /// Wether the objects are equal.
         /// </summary>
         /// <param name="reference"></param>
@@ -442,6 +528,16 @@
         public static implicit operator SerializableTuple<T1, T2, T3, T4, T5>(System.Tuple<T1, T2, T3, T4, T5> tuple)
         {
             return (tuple != null) ? new SerializableTuple<T1, T2, T3, T4, T5>(tuple) : null;
+        }
+
+        /// <summary>
+        /// Returns <b>System.Tuple</b> instance of <b>SerializableTuple</b>
+        /// </summary>
+        /// <returns>Tuple holding the same item values.</returns>
+        public new System.Tuple<T1, T2, T3, T4, T5> ToTuple()
+        {
+            return new System.Tuple<T1, T2, T3, T4, T5>(
+                this._item1, this._item2, this._item3, this._item4, this._item5);
         }
 
         /// <summary>
@@ -518,6 +614,21 @@
         }
 
         /// <summary>
+        /// Unpacks the items of the tuple into separate variables.
+        /// </summary>
+        /// <param name="item1">Receives the first item value.</param>
+        /// <param name="item2">Receives the second item value.</param>
+        /// <param name="item3">Receives the third item value.</param>
+        /// <param name="item4">Receives the fourth item value.</param>
+        /// <param name="item5">Receives the fifth item value.</param>
+        /// <param name="item6">Receives the sixth item value.</param>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5, out T6 item6)
+        {
+            this.Deconstruct(out item1, out item2, out item3, out item4, out item5);
+            item6 = this._item6;
+        }
+
+        /// <summary>
         /// Wether the objects are equal.
         /// </summary>
         /// <param name="reference"></param>
@@ -544,6 +655,16 @@
         public static implicit operator SerializableTuple<T1, T2, T3, T4, T5, T6>(System.Tuple<T1, T2, T3, T4, T5, T6> tuple)
         {
             return (tuple != null) ? new SerializableTuple<T1, T2, T3, T4, T5, T6>(tuple) : null;
+        }
+
+        /// <summary>
+        /// Returns <b>System.Tuple</b> instance of <b>SerializableTuple</b>
+        /// </summary>
+        /// <returns>Tuple holding the same item values.</returns>
+        public new System.Tuple<T1, T2, T3, T4, T5, T6> ToTuple()
+        {
+            return new System.Tuple<T1, T2, T3, T4, T5, T6>(
+                this._item1, this._item2, this._item3, this._item4, this._item5, this._item6);
         }
 
         /// <summary>
@@ -620,6 +741,22 @@
         }
 
         /// <summary>
+        /// Unpacks the items of the tuple into separate variables.
+        /// </summary>
+        /// <param name="item1">Receives the first item value.</param>
+        /// <param name="item2">Receives the second item value.</param>
+        /// <param name="item3">Receives the third item value.</param>
+        /// <param name="item4">Receives the fourth item value.</param>
+        /// <param name="item5">Receives the fifth item value.</param>
+        /// <param name="item6">Receives the sixth item value.</param>
+        /// <param name="item7">Receives the seventh item value.</param>
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5, out T6 item6, out T7 item7)
+        {
+            this.Deconstruct(out item1, out item2, out item3, out item4, out item5, out item6);
+            item7 = this._item7;
+        }
+
+        /// <summary>
         /// Wether the objects are equal.
         /// </summary>
         /// <param name="reference"></param>
@@ -650,6 +787,18 @@
         }
 
         /// <summary>
+        /// Returns <b>System.Tuple</b> instance of <b>SerializableTuple</b>
+        /// </summary>
+        /// <returns>Tuple holding the same item values.</returns>
+        public new System.Tuple<T1, T2, T3, T4, T5, T6, T7> ToTuple()
+        {
+            // Feeding the result back through the implicit conversion above gives a tuple that
+            // equals this one.
+            return new System.Tuple<T1, T2, T3, T4, T5, T6, T7>(
+                this._item1, this._item2, this._item3, this._item4, this._item5, this._item6, this._item7);
+        }
+
+        /// <summary>
         /// Gets or sets the seventh item of the tuple.
         /// </summary>
         [XmlIgnore]
